The usage check for a Bearbeitungspauschale only answers yes or no. When a row turns out to be in use, nothing says where, so someone has to search five places by hand to free it. Let callers find out which kinds of reference exist for a given id, all of them at once. The existing yes/no check must keep giving the same answers.

BearbeitungspauschaleVerwendet already asks the right questions. Its statement has five CASE expressions, one each for MESSWERTPARAMETER, NOMINIERUNGEN through the settings join, CONFIG, KUNDEN_BEARBEITUNGSPAUSCHALEN and the FLAT_V3 settings. The detail is lost in two steps: every CASE contributes the same 1, so the total only says how many places matched, and then the comparison with zero reduces even that to a bool.

Take id 7, referenced in CONFIG and KUNDEN_BEARBEITUNGSPAUSCHALEN. Today the sum is 0 + 0 + 1 + 1 + 0 = 2 and the caller gets true. An id referenced in MESSWERTPARAMETER and NOMINIERUNGEN also sums to 2 and also gives true, so the two situations cannot be told apart. If the five terms weigh 1, 2, 4, 8 and 16 instead, the first case gives 12 and the second gives 3, and every combination has a number of its own. That maps directly onto a flags enum, BearbeitungspauschaleVerwendung, which a new GetVerwendung method returns.

The obvious alternative is one count query per table and a list of table names. I prefer the weights because the statement stays a single round trip with the same subqueries, and because callers get typed values rather than strings they would have to compare or translate. A separate second statement next to the existing one would also work, but then the two could drift apart when a sixth reference is added. So the yes/no check calls GetVerwendung and compares the result with Keine. The terms are never negative, so the total is zero exactly when no subquery finds a row, which is the same condition as the present test for a value above zero. An unreferenced id gives 0, hence Keine and false.

The service calls BearbeitungspauschaleVerwendet with an int and returns its result, so that signature and its meaning have to stay. The service holds the concrete repository type, so it can reach the new method without an interface change; whether the interface should also offer it can be decided separately. The weights stand as literals in the SQL and again as enum values, so a comment has to tie them together. The comment describing a sum from 0 to 5 becomes false and needs rewriting, as does the file header, which speaks of counting references. I write the attribute as System.Flags, so no further using directive is needed.

A test should pin down each reference on its own, because a swapped weight would still satisfy the bool check and only show up as the wrong place being named. It should also cover an unreferenced id, an id referenced in all five places, which must give 31, and several rows in one table, which must still set only that table's flag, since each CASE tests for a count above zero and does not add the count itself.

@@ -4,7 +4,7 @@
  * Beschreibung whose validity periods come before, after or overlap a given row. Values are
  * written into the SQL text through clsConvertor formatting or interpolation. Most comparison
  * queries leave out the row's own BEARBEITUNGSPAUSCHALE_ID, so a row being edited never matches
- * itself. A usage check counts references in other tables.
+ * itself. A usage check reports which other tables reference a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,21 @@
 
 namespace lanneno.Data.Repositories.Bearbeitungspauschalen
 {
+    /// <summary>
+    /// Places that can reference a Bearbeitungspauschale. The values are the weights used in the
+    /// SQL of BearbeitungspauschaleRepository.GetVerwendung.
+    /// </summary>
+    [System.Flags]
+    public enum BearbeitungspauschaleVerwendung
+    {
+        Keine = 0,
+        Messwertparameter = 1,
+        Nominierungen = 2,
+        Config = 4,
+        Kunden = 8,
+        FlatV3Settings = 16
+    }
+
     public class BearbeitungspauschaleRepository : IBearbeitungspauschaleRepository<Bearbeitungspauschale>
     {
         private BearbeitungspauschaleRepository()
@@ -192,25 +207,34 @@
 
         public bool BearbeitungspauschaleVerwendet(int bearbeitungspauschaleID)
         {
-            // Each CASE adds 1 if the id is referenced in one table: MESSWERTPARAMETER,
-            // NOMINIERUNGEN through the settings join, CONFIG, KUNDEN_BEARBEITUNGSPAUSCHALEN and
-            // the FLAT_V3 settings. The sum therefore runs from 0 to 5. For example, references in
-            // CONFIG and KUNDEN_BEARBEITUNGSPAUSCHALEN give 2.
+            return GetVerwendung(bearbeitungspauschaleID) != BearbeitungspauschaleVerwendung.Keine;
+        }
+
+        /// <summary>
+        /// Returns every place that references the given id, combined as flags, or Keine.
+        /// </summary>
+        public BearbeitungspauschaleVerwendung GetVerwendung(int bearbeitungspauschaleID)
+        {
+            // Each CASE adds its own power of two if the id is referenced in one table:
+            // MESSWERTPARAMETER, NOMINIERUNGEN through the settings join, CONFIG,
+            // KUNDEN_BEARBEITUNGSPAUSCHALEN and the FLAT_V3 settings. The weights must match the
+            // values of BearbeitungspauschaleVerwendung. For example, references in CONFIG and
+            // KUNDEN_BEARBEITUNGSPAUSCHALEN give 4 + 8 = 12.
             const string sql =
                 @"SELECT CASE WHEN (SELECT COUNT(*) FROM MESSWERTPARAMETER WHERE BEARBEITUNGSPAUSCHALE_ID = {0}) > 0 
 	                THEN +1  ELSE 0  END +
                 CASE WHEN (SELECT COUNT(*) FROM NOMINIERUNGEN SP INNER JOIN [BEARBEITUNGSPAUSCHALEN_SETTINGS] BPS ON SP.SETTINGS_ID = BPS.ID  WHERE BEARBEITUNGSPAUSCHALE_ID = {1}) > 0
-	                THEN +1  ELSE 0 END +
+	                THEN +2  ELSE 0 END +
                 CASE WHEN (SELECT COUNT(*) FROM CONFIG WHERE BEARBEITUNGSPAUSCHALE_ID = {2}) > 0
-	                THEN +1  ELSE 0 END +
+	                THEN +4  ELSE 0 END +
                 CASE WHEN (SELECT COUNT(*) FROM KUNDEN_BEARBEITUNGSPAUSCHALEN WHERE BEARBEITUNGSPAUSCHALE_ID = {3}) > 0 
-	                THEN +1  ELSE 0 END +
+	                THEN +8  ELSE 0 END +
                 CASE WHEN (SELECT COUNT(*) FROM [FLAT_V3_BEARBEITUNGSPAUSCHALEN_SETTINGS] BPS WHERE BEARBEITUNGSPAUSCHALE_ID = {3}) > 0 
-	                THEN +1  ELSE 0 END";
+	                THEN +16  ELSE 0 END";
 
             // The last two subqueries both use {3}; all four arguments are the same id, so every
-            // subquery checks the same value. Any total above zero counts as in use.
-            return SqlAccessor.GetValue<int>(string.Format(sql, bearbeitungspauschaleID, bearbeitungspauschaleID, bearbeitungspauschaleID, bearbeitungspauschaleID)) > 0;
+            // subquery checks the same value.
+            return (BearbeitungspauschaleVerwendung)SqlAccessor.GetValue<int>(string.Format(sql, bearbeitungspauschaleID, bearbeitungspauschaleID, bearbeitungspauschaleID, bearbeitungspauschaleID));
         }
     }
 }
